Impossible readings in a received base-format message pass for real ones. A heading outside 0 to 360 is turned into 0, which nobody can tell from a vehicle pointing due north. A negative speed, a negative tacho value and a fuel tank level above 100 percent are kept exactly as they arrive. Each of these four should instead read as null, the value that already stands for no reading. Possible values, both ends of each range included, and null itself must behave as they do now. Anyone displaying or evaluating a message should get a usable figure or none.

The clearest fault is in the AzimuthSt setter. It recognises that a value outside 0 to 360 is no heading, but then stores 0 in its place. Zero lies inside the accepted range, so the result looks like a perfectly good measurement. The information that the reading was bad is lost at the moment the code discovers it, and no reader can recover it later.

SpeedKmH, TachoKm and FuelTankLevelPercent have the opposite weakness. Their setters assign whatever comes in, so a speed of -1, a tacho value of -20 or a fuel level of 255 percent is kept and handed on. The cause differs from the heading case, but the effect on a reader is the same: a figure that cannot be true arrives with nothing to mark it as doubtful.

All four properties are nullable, and the comment on TachoKm already says that null means an absent reading, as distinct from zero. So a way to say "no usable value" exists and readers should already cope with it. I want an impossible value to take that route. It needs no extra state and no change to any property type, which matters because this class is registered as a known type both for WatchedDeviceRxMsg and for the web UI service callback.

For the heading, I considered wrapping the value around the circle, so that 400 becomes 40 and -5 becomes 355. That is right only if the sender really accumulates angles. If the odd number is a marker for an unknown heading or a damaged field, wrapping produces a believable but false direction, which is the present fault in another form. Nothing in the setter suggests accumulated angles, so null is the safer answer.

Clamping is the obvious alternative for the others, and I reject it for the same reason. Turning 255 percent into 100 would report a full tank, and turning a speed of -1 into 0 would report a standing vehicle. Throwing from the setter is worse still: one bad field would probably cost the whole message, including readings that are fine. The present setters accept everything quietly, and I keep that.

Some values show the difference. Today an AzimuthSt of 400 reads back as 0, and so does -5; afterwards both read back as null. A FuelTankLevelPercent of 255 reads back as 255 today and as null afterwards. A heading of 90 gives 90 in both cases, and a fuel level of 40 gives 40.

The boundaries need care. For the heading, both 0 and 360 are accepted today and stay accepted, without folding 360 into 0. Speed and tacho accept 0, since a standing vehicle and a fresh counter are both real. Fuel accepts 0 and 100; being a byte it cannot be negative, so only the upper limit needs a test. I set no upper limit on speed or tacho, because any figure I chose would be a guess about the vehicles rather than something that follows from the quantity.

Null input needs no branch of its own. In C#, an ordering comparison between a nullable and a number is false when the nullable is null, so null fails the range test and ends up stored as null. That also lets the heading setter drop its doubled null check and nested condition. Since this rule is easy to overlook, I state it once in a comment there. The assignments stay inside the existing lock on syncObj, so the locking of these setters is as before.

Two comments would become false and have to follow. The one in the heading setter describes the substitution by 0, and the one in the TachoKm getter gives absence as the only meaning of null. The class should also say the rule once for all four readings, because the cost of this approach is that a missing reading and an impossible one can no longer be told apart. I accept that: neither offers a number to use. Still to be checked is whether any consumer treats a negative speed or a fuel level above 100 as a signal of its own; such code would now receive null.

A test should set each property and read it back. For AzimuthSt I would pin -1 and 361 to null, and 0, 360 and null to themselves. For SpeedKmH and TachoKm, -1 gives null while 0 and a positive value survive. For FuelTankLevelPercent, 101 and 255 give null while 0 and 100 survive. One more case is worth having for each: set a good value, then an impossible one, and expect null, so that an old reading never lingers behind a rejected one.

@@ -8,6 +8,11 @@
 	/// in a different order (type, origination time, message time, unit ID), so positional calls
 	/// must follow this signature, not the base one.
 	/// </summary>
+	/// <remarks>
+	/// A heading, speed, tacho or fuel level that cannot be a real measurement is kept as null, the
+	/// same as a reading that was absent from the message. Readers of these four therefore see
+	/// either a possible value or none, never a substitute.
+	/// </remarks>
 	public class KKMDeviceBaseFormatRxMsg : KKMDeviceRxMsg
 	{
 		/// <summary>
@@ -132,21 +137,16 @@
 			}
 			set
 			{
-				// Out-of-range headings are not rejected: a value such as 400 or -5 is stored as
-				// 0, while null is kept as null. Only 0 to 360 inclusive passes through unchanged.
-				lock (syncObj) {
-					// The null test and HasValue test are equivalent for a nullable; either alone
-					// would do the same.
-					if (value != null && value.HasValue) {
-						if (value.Value >= 0 && value.Value <= 360) {
-							_azimuthSt = value;
-						}
-						else {
-							_azimuthSt = 0;
-						}
-					}
-					else
+				// Only 0 to 360 inclusive is a heading. Anything else, such as 400 or -5, is kept
+				// as null, because 0 would read as a genuine heading of due north.
+				lock (syncObj) {
+					// A comparison with null is false, so null input ends up in the else branch.
+					if (value >= 0 && value <= 360) {
 						_azimuthSt = value;
+					}
+					else {
+						_azimuthSt = null;
+					}
 				}
 			}
 		}
@@ -209,7 +209,13 @@
 			set
 			{
 				lock (syncObj) {
-					_speedKmH = value;
+					// A speed below zero cannot be a measurement; zero is a standing vehicle.
+					if (value >= 0) {
+						_speedKmH = value;
+					}
+					else {
+						_speedKmH = null;
+					}
 				}
 			}
 		}
@@ -223,8 +229,8 @@
 		{
 			get
 			{
-				// Null means the reading was absent from the message, as distinct from a zero
-				// reading.
+				// Null means the reading was absent from the message or was negative, as distinct
+				// from a zero reading.
 				lock (syncObj) {
 					return _tachoKm;
 				}
@@ -232,7 +238,13 @@
 			set
 			{
 				lock (syncObj) {
-					_tachoKm = value;
+					// A distance counter cannot stand below zero.
+					if (value >= 0) {
+						_tachoKm = value;
+					}
+					else {
+						_tachoKm = null;
+					}
 				}
 			}
 		}
@@ -253,7 +265,13 @@
 			set
 			{
 				lock (syncObj) {
-					_fuelTankLevelPercent = value;
+					// A tank cannot be more than full; a byte needs no test for the lower end.
+					if (value <= 100) {
+						_fuelTankLevelPercent = value;
+					}
+					else {
+						_fuelTankLevelPercent = null;
+					}
 				}
 			}
 		}
